The defence claim test says the dot on the ladder's defence button goes out with the last unclaimed log, but it only ever sets up one unclaimed log. A client that put the dot out on any claim, or hid every row's claim button at once, would still pass.

Cover players with more than one unclaimed log, claimed in either order. After each claim, only the claimed log's button should be gone, and the dot should stay lit until nothing is left to claim. The existing single-log situation must stay covered.

The summary above ClaimingTheLastUnclaimedLogPutsTheDefenceDotOut makes two promises: a claimed log hides its own row's button, and the dot goes out with the last unclaimed log. The word that matters is "last", and the present setup cannot test it. The list holds LogId 1, unclaimed, and LogId 2, already marked IsGetReward. One reply arrives and everything is claimed, so the first claim is always also the last one.

Two plausible faults get through. If the reply handling simply turned the dot off without looking at the remaining logs, Assert.False(dot.IsVisval) would still hold. If it hid the claim button on every row, Assert.False(rows[0].btnDefendReward.IsVisval) would hold too, because the second row is never looked at. A reply applied to the first log whatever id it carries would also pass, since the only id ever sent belongs to logs[0].

I want the number of unclaimed logs and the order of claiming to be inputs. A theory taking an int array does that, with the array meaning both which logs start unclaimed and the sequence in which their replies arrive. The alternative is a second fact beside this one, but it would need the same reflection for the dot, the rows and the Handle call, and the two copies could drift apart. The test name still describes the behaviour, so I keep it.

The list becomes three logs with ids 1 to 3, each claimed from the start unless its id is in the input. The inputs are { 1 }, { 1, 3 } and { 3, 1 }. The first keeps today's situation, one unclaimed log at the front, with one more claimed log behind it. The other two leave a claimed log in the middle, so the open rows are not neighbours, and the reversed order sends a reply whose id does not belong to the first row. Log 1 is unclaimed in all three, so the existing comment explaining why the dot is lit before any reply stays true.

The payload is now five fixed bytes, 0, 1, 0, 0, 0. The second byte matches LogId 1, and the three zeros after it fit a four-byte id with its low byte first. Putting the id of the current claim in that position gives exactly the same bytes for log 1 and 0, 3, 0, 0, 0 for log 3. The ids are small enough that a cast to byte loses nothing. The message number 2912 and the call through Handle stay as they are, so this asks nothing new of the protocol.

Take { 1, 3 }. The present lines have no way to express it: they send one reply for log 1 and expect the dot dark. Under the new lines, after the reply for log 1 the test expects log 1 claimed with its button hidden, log 2 claimed with its button hidden, log 3 unclaimed with its button visible, and the dot lit. After the reply for log 3 all three buttons must be hidden and the dot out. For { 1 } there is a single pass, and it ends with the same three checks as today on log 1, its row and the dot.

Checking every row after every reply is what pins the behaviour down, so the expected state is worked out from the claims still to come rather than from the model's own flags; otherwise a wrong flag could excuse a wrong button. I read m_items again after each reply, because the form may rebuild its rows when a claim comes in, and a list fetched once could then be stale. The assumption that rows follow the order of the logs is already written into the test, and I rely on it for all three.

One thing still has to be checked: that a row for an unclaimed log with only these fields set really shows its button. It probably does, since the summary speaks of hiding it, but no present assertion looks at a visible one. The callers that share StartedGame, LoadImages, Server and Player are unaffected, as none of those members change.

@@ -4,7 +4,7 @@
  * the booted Game in a static field, so every test after the first reuses the same game, server
  * and player. Because the model and the template tables are shared, each test overwrites the parts
  * it reads before it acts. The food tests replace the food templates and the player's resources,
- * then call FrmFood.ChooseFood. The defence test pushes a reply straight into the packet handlers
+ * then call FrmFood.ChooseFood. The defence test pushes replies straight into the packet handlers
  * and checks the form rows and the ladder dot.
  */
 using System;
@@ -209,18 +209,22 @@
 
         /// <summary>
         /// A claimed defence log (reply 2912 off the wire) hides its row's claim button and the dot on the
-        /// ladder's defence button goes out with the last unclaimed log.
-        /// </summary>
-        [Fact]
-        public void ClaimingTheLastUnclaimedLogPutsTheDefenceDotOut()
+        /// ladder's defence button goes out with the last unclaimed log, not before.
+        /// claims: the logs, out of 1 to 3, that start unclaimed, in the order they are claimed.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 1, 3 })]
+        [InlineData(new[] { 3, 1 })]
+        public void ClaimingTheLastUnclaimedLogPutsTheDefenceDotOut(int[] claims)
         {
             Game g = StartedGame();
-            // This is the live model list, so clearing it leaves exactly one unclaimed log (LogId
-            // 1) and one claimed log.
+            // This is the live model list, so clearing it leaves exactly the three logs added here,
+            // unclaimed only where claims names them.
             var logs = GameCenter.Controller.Model.FSPlayer.BeChallengeLogs;
             logs.Clear();
-            logs.Add(new FSChallengeLog { LogId = 1, Name = "a", LogTime = OneServer.NowTime });
-            logs.Add(new FSChallengeLog { LogId = 2, Name = "b", LogTime = OneServer.NowTime, IsGetReward = true });
+            for (int id = 1; id <= 3; id++)
+                logs.Add(new FSChallengeLog { LogId = id, Name = "log" + id, LogTime = OneServer.NowTime, IsGetReward = !claims.Contains(id) });
             g.FrmDefendRecord.SetData();
             g.FrmDefendRecord.Update(33);
             var dot = (AdvGame.View.Components.CImage)typeof(AdvGame.View.Forms.FengShen.FrmFengShen)
@@ -230,19 +234,26 @@
             Assert.True(dot.IsVisval);
 
             var net = GameCenter.Controller.Net;
-            // Calls the non-public Handle as if the reply had come in on NetState, bypassing the
-            // socket. The payload bytes are passed exactly as written.
-            typeof(DogSE.Client.Core.Task.PacketHandlersBase).GetMethod("Handle", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(net.PacketHandlers, new object[] { net.NetState, (ushort)2912, new byte[] { 0, 1, 0, 0, 0 } });
-
-            var rows = (List<AdvGame.View.Forms.FengShen.Components.CDefendItem>)typeof(AdvGame.View.Forms.FengShen.FrmDefendRecord)
-                .GetField("m_items", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(g.FrmDefendRecord);
-            // logs[0] is LogId 1, the log that was unclaimed before the reply.
-            Assert.True(logs[0].IsGetReward);
-            // rows[0] matches logs[0] because SetData built the rows from this list in the same
-            // order.
-            Assert.False(rows[0].btnDefendReward.IsVisval);
-            Assert.False(dot.IsVisval);
+            for (int done = 1; done <= claims.Length; done++)
+            {
+                // Calls the non-public Handle as if the reply had come in on NetState, bypassing the
+                // socket. The four bytes after the leading 0 are the LogId, low byte first.
+                typeof(DogSE.Client.Core.Task.PacketHandlersBase).GetMethod("Handle", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(net.PacketHandlers, new object[] { net.NetState, (ushort)2912, new byte[] { 0, (byte)claims[done - 1], 0, 0, 0 } });
+
+                // Read again after each reply, in case the form has made its rows anew.
+                var rows = (List<AdvGame.View.Forms.FengShen.Components.CDefendItem>)typeof(AdvGame.View.Forms.FengShen.FrmDefendRecord)
+                    .GetField("m_items", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(g.FrmDefendRecord);
+                // rows[i] matches logs[i] because SetData built the rows from this list in the same
+                // order.
+                for (int i = 0; i < logs.Count; i++)
+                {
+                    bool unclaimed = claims.Skip(done).Contains(logs[i].LogId);
+                    Assert.Equal(!unclaimed, logs[i].IsGetReward);
+                    Assert.Equal(unclaimed, rows[i].btnDefendReward.IsVisval);
+                }
+                Assert.Equal(done < claims.Length, dot.IsVisval);
+            }
             g.FrmDefendRecord.Close();
         }
     }
